The drag handling in the item scroller is written out twice, once for vertical lists and once for horizontal ones. The two copies differ only in which axis of the touch delta they read and in the sign used to move the scroll position, yet each repeats the 5-pixel drag threshold and the whole speed-bucket ladder. The fling step and the inside-list check carry the same kind of orientation split. Any fix to the thresholds or buckets has to be made twice and kept in step. I want one code path for both orientations, with the same scrolling, selection and fling behaviour as today.

Right now Update handles a moving touch by branching on orientation. The vertical branch reads touch.deltaPosition.y, the horizontal one reads touch.deltaPosition.x, and each branch does three things. It applies the threshold test that clears selectedItemIndex, stores previousDelta and moves the scroll position. It then runs the same seven-test ladder that sets direction. The only real difference is the scroll update: vertical adds the delta to scrollBarPosition.y, horizontal subtracts it from scrollBarPosition.x. The fling block earlier in Update has the same add-versus-subtract split, this time on currentVelocity times Time.deltaTime. IsTouchInsideList also branches on orientation, but both of its branches build the identical flipped vector.

The cause is simple. The code picks the axis too late, after the shared logic is already written, so the shared logic gets copied. If I reduce the touch to one scalar, the delta along the scroll axis, the threshold, previousDelta and the bucket ladder no longer care about orientation. Only one operation still depends on it: applying an amount to the scroll position. The drag and the fling use the same sign convention for that, so one small helper, ScrollAlongAxis, covers both. Vertical adds to y and horizontal subtracts from x, exactly as the existing lines do.

I am choosing this over other options the code seems to suggest. One would be to keep the two branches and only pull the bucket ladder out. That leaves the threshold block duplicated, along with the axis-specific scroll, which is where the two copies could most easily drift apart. Another would be to use a signed Vector2 and a per-orientation multiplier. That would hide the asymmetry, since only x is negated, behind arithmetic that is harder to read than a plain if.

The bucket ladder needs the most care, because the helper has to reproduce it exactly, quirks included. The existing tests run in sequence against a direction value that survives across frames. A delta of 0 gives 0. A delta strictly between 0 and 20 gives 1. Above 20 gives 2, and above 70 overrides that with 3. On the negative side, a delta strictly between -20 and 0 gives -1, -20 or below gives -2, and below -70 gives -3. Two edges follow from reading the comparisons exactly. First, -20 already lands in -2, while +20 does not reach 2. Second, a delta of exactly 20 fails every test, so direction keeps whatever value it had. A clean rewrite that returned 1 or 2 at 20 would quietly change fling speed. So SpeedBucket takes the current direction and returns it when no bucket matches, and its comment says so. Checking the order of the early returns: 71 returns 3. 70 fails "> 70" but passes "> 20" and returns 2. -70 fails "< -70" and passes "<= -20", returning -2. -71 returns -3. Each of these matches the old ladder.

Here is one example, a horizontal list with touch.deltaPosition.x of 45 in a Moved frame. Today the horizontal branch sees 45 > 5, sets selectedItemIndex to -1, sets previousDelta to 45, subtracts 45 from scrollBarPosition.x, and the ladder ends at direction 2. In the new code, delta is 45 because orientation is not VERTICAL. The threshold passes, previousDelta becomes 45, ScrollAlongAxis(45) subtracts 45 from x, and SpeedBucket(45, direction) returns 2. The result is the same.

A second example is a vertical list with a deltaPosition.y of exactly 20 while direction is -1 from the previous frame. Today the threshold passes, so y gains 20 and selection clears, and none of the ladder's tests fire, leaving direction at -1. In the new code, ScrollAlongAxis(20) adds 20 to y, and SpeedBucket(20, -1) falls through to return -1. On release, the fling then computes scrollVelocity from -1 exactly as before.

The fling block becomes a single call to ScrollAlongAxis with currentVelocity * Time.deltaTime. Its comment about horizontal movement being subtracted with the same sign as the drag is still true, but it now belongs to the helper, so I reword it there. The comment that described the threshold inside the vertical branch moves up to the unified drag code. The bucket description moves onto SpeedBucket, with the -20 and exactly-20 edges spelled out. In IsTouchInsideList I collapse the two identical branches into one assignment and keep the remark that the y flip matches the GUI-space windowRect.

Nothing public changes. The ORIENTATION enum, the orientation field and every serialized field keep their names. The category list that scenes create as a horizontal ItemButtonScroller goes through the same path with the same signs, so its behaviour stays as it is. The new helpers are private and sit in the Helpers region next to TouchToRowIndex and IsTouchInsideList. The perpendicular component of the touch delta is still ignored, as both old branches ignored it.

A test should pin the bucket mapping at the edges: 0, 12, exactly 20 with a non-zero prior direction, 45, 70, 71, -12, -20, -70 and -80. It should also cover the drag sign for each orientation, where a positive delta raises y on a vertical list and lowers x on a horizontal one. Finally, it should check that a 5-pixel move keeps the pending selection while a 6-pixel move clears it.

@@ -127,15 +127,8 @@
                 // Lerp clamps t to 0..1, so the speed eases to zero and never reverses.
                 float currentVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 
-                if (orientation == ORIENTATION.VERTICAL)
-                {
-                    scrollBarPosition.y += currentVelocity * Time.deltaTime;
-                }
-                else
-                {
-                    // Horizontal movement is subtracted, the same sign the horizontal drag uses.
-                    scrollBarPosition.x -= currentVelocity * Time.deltaTime;
-                }
+                // ScrollAlongAxis uses the same signs as a drag, so horizontal movement is subtracted.
+                ScrollAlongAxis(currentVelocity * Time.deltaTime);
 
                 // Once the full duration has passed, the fling is cleared and this block stops
                 // running.
@@ -174,96 +167,17 @@
                 //
                 //Handle drags 
                 //
-                if (orientation == ORIENTATION.VERTICAL)
+                // Only the delta along the scroll axis counts. A move of more than 5 pixels in one
+                // frame scrolls and turns the touch into a drag, so its release no longer selects.
+                // Smaller moves neither scroll nor cancel the selection.
+                float delta = orientation == ORIENTATION.VERTICAL ? touch.deltaPosition.y : touch.deltaPosition.x;
+                if (delta > 5.0f || delta < -5.0f)
                 {
-                    // A move of more than 5 pixels in one frame scrolls and turns the touch into a
-                    // drag, so its release no longer selects. Smaller moves neither scroll nor
-                    // cancel the selection.
-                    if (touch.deltaPosition.y > 5.0f || touch.deltaPosition.y < -5.0f)
-                    {
-                        this.selectedItemIndex = -1;
-                        previousDelta = touch.deltaPosition.y;
-                        scrollBarPosition.y += touch.deltaPosition.y;
-                    }
-                    // The buckets are: 0 gives 0, below 20 gives 1, above 20 gives 2, above 70
-                    // gives 3, and the same for negatives. For example, 12 gives 1, 45 gives 2 and
-                    // -80 gives -3.
-                    if (touch.deltaPosition.y == 0)
-                    {
-                        direction = 0;
-                    }
-                    if (touch.deltaPosition.y < 20)
-                    {
-                        if (touch.deltaPosition.y > 0)
-                            direction = 1;
-                    }
-                    if (touch.deltaPosition.y > 20)
-                    {
-                        direction = 2;
-                    }
-                    if (touch.deltaPosition.y > 70)
-                    {
-                        direction = 3;
-                    }
-
-
-                    if (touch.deltaPosition.y < 0)
-                    {
-                        if (touch.deltaPosition.y > -20)
-                            direction = -1;
-                    }
-                    if (touch.deltaPosition.y <= -20)
-                    {
-                        direction = -2;
-                    }
-                    if (touch.deltaPosition.y < -70)
-                    {
-                        direction = -3;
-                    }
+                    this.selectedItemIndex = -1;
+                    previousDelta = delta;
+                    ScrollAlongAxis(delta);
                 }
-                else
-                {
-                    // The same rules apply on x, but the scroll position moves opposite to the
-                    // finger's delta.
-                    if (touch.deltaPosition.x > 5.0f || touch.deltaPosition.x < -5.0f)
-                    {
-                        this.selectedItemIndex = -1;
-                        previousDelta = touch.deltaPosition.x;
-                        scrollBarPosition.x -= touch.deltaPosition.x;
-                    }
-                    if (touch.deltaPosition.x == 0)
-                    {
-                        direction = 0;
-                    }
-                    if (touch.deltaPosition.x < 20)
-                    {
-                        if (touch.deltaPosition.x > 0)
-                            direction = 1;
-                    }
-                    if (touch.deltaPosition.x > 20)
-                    {
-                        direction = 2;
-                    }
-                    if (touch.deltaPosition.x > 70)
-                    {
-                        direction = 3;
-                    }
-
-
-                    if (touch.deltaPosition.x < 0)
-                    {
-                        if (touch.deltaPosition.x > -20)
-                            direction = -1;
-                    }
-                    if (touch.deltaPosition.x <= -20)
-                    {
-                        direction = -2;
-                    }
-                    if (touch.deltaPosition.x < -70)
-                    {
-                        direction = -3;
-                    }
-                }
+                direction = SpeedBucket(delta, direction);
         }
         //When a touch has finished, check it's details
         else if (touch.phase == TouchPhase.Ended)
@@ -460,22 +374,50 @@
     //Helper function to check if the touch is inside the visible list
     bool IsTouchInsideList(Vector2 touchPos)
     {
-        Vector2 convertedVector;
-
-        if (orientation == ORIENTATION.VERTICAL)
-        {
-            // The y flip matches the GUI-space windowRect that OnGUI builds.
-            convertedVector = new Vector2(touchPos.x, Screen.height - touchPos.y);
-        }
-        else
-        {
-            convertedVector = new Vector2(touchPos.x, Screen.height - touchPos.y);
-        }
+        // The y flip matches the GUI-space windowRect that OnGUI builds, for either orientation.
+        Vector2 convertedVector = new Vector2(touchPos.x, Screen.height - touchPos.y);
 
         // The hit area is the visible list inside the window's padding, not the whole window.
         return new Rect(AppController.getMWidth(listPadding.x) + windowRect.x , AppController.getMHeight(listPadding.y) + windowRect.y, listVisibleInWindowSize.x, listVisibleInWindowSize.y).Contains(convertedVector);
     }
 
+
+    // Moves the list along its scroll axis. Vertical lists add the amount to y; horizontal lists
+    // subtract it from x, so the scroll position moves opposite to the finger's delta.
+    void ScrollAlongAxis(float amount)
+    {
+        if (orientation == ORIENTATION.VERTICAL)
+        {
+            scrollBarPosition.y += amount;
+        }
+        else
+        {
+            scrollBarPosition.x -= amount;
+        }
+    }
+
+    // Speed bucket of one drag frame, from -3 to 3: 0 gives 0, below 20 gives 1, above 20 gives 2,
+    // above 70 gives 3, and the same for negatives except that -20 already gives -2. For example,
+    // 12 gives 1, 45 gives 2 and -80 gives -3. A delta of exactly 20 matches no bucket, so the
+    // current value is kept.
+    int SpeedBucket(float delta, int current)
+    {
+        if (delta == 0)
+            return 0;
+        if (delta > 70)
+            return 3;
+        if (delta > 20)
+            return 2;
+        if (delta > 0 && delta < 20)
+            return 1;
+        if (delta < -70)
+            return -3;
+        if (delta <= -20)
+            return -2;
+        if (delta < 0)
+            return -1;
+        return current;
+    }
 
     #endregion
 
